Every page colouring in the palette routine repeats the same frame by hand: panel and title get one colour, both separator panels go black, and each navigation button gets Mod. This happens in the main menu, the two discipline menus, the three setup menus and the two dialogs. Five to eight near-identical assignments per page make it easy to miss a separator or a back button when a page is added or the scheme changes. Those pages should state their frame once, each in one place, with exactly the colours they get today, including Ruz for the information dialog.

SetAthlColor walks through every page of the form and sets BackColor control by control. For the menu-like pages the pattern never changes. The main menu shows it clearly: panMain and lbMain get Zlut, panL1 and panL2 get Color.Black, btExit gets Mod, and only the four choice buttons btTE, btHJ, btPV and btOP carry colours specific to that page. The throw menu does the same with panThrow, lbThrow, panTL1, panTL2, btT_HO and btT_UP. So do the jump menu, the three setup menus (T_Set, H_Set, P_Set) and the closing dialog. The information dialog follows the same shape, with Ruz in place of Zlut for the panel and title.

The routine does not get anything wrong today. Its weakness is that the frame scheme lives only in comments and copy-paste. Each menu spends about ten lines, with blank lines between them, saying "this page has the normal frame". The reader has to check every one of them to confirm that no separator was left uncoloured and no navigation button was given Zel by mistake. When a page gains a navigation button, or the scheme changes, every block has to be found and edited the same way.

I want one small private method in the same region that takes the frame background colour, the page panel, its title, the two separator panels and a variable list of navigation controls. It sets panel and title to the given colour, both separators to black, and every navigation control to Mod. Each converted page then says its frame in one call and keeps only its own choice buttons and labels as explicit assignments.

The parameters are typed as Control rather than Panel, Label or Button. The frame mixes panels and labels, and the only thing the method touches is BackColor, which Control already has. System.Windows.Forms is already imported, so no new using is needed, and Color comes from System.Drawing, which is also imported. The navigation list is a params array because the count differs between pages: the main menu has only btExit, the discipline and setup menus have two (HO and UP), and the dialogs have their yes and no pair.

The background colour is an explicit parameter, not always Zlut, because of the information dialog. Its panel and title are Ruz, and its comment says so. Fixing Zlut inside the method would either leave that dialog out or force a special case. With the colour passed in, the dialog uses the same call with Ruz, and the closing dialog uses it with Zlut, matching today's values exactly.

I considered a more generic route: loop over a panel's Controls collection and colour children by type. That would be wrong here. Choice buttons on the same panel must alternate Zel and Ruz, and labels such as lbIN_1 and lbEND_1 carry page-specific colours. A type-based loop cannot tell a navigation button from a choice button. Naming the frame controls explicitly keeps the mapping exactly as it is now, with no guessing.

I am also keeping the scope to the pages whose layout is purely frame plus choices: the main menu, "Vrhy", "Skoky", the three "Seřízení" menus, and the info and end dialogs. The options page, the measurement pages and the "last" pages have the same frame, but they also have tab buttons matched to their panels, readout labels and editable fields, each with its own comment about the scheme. Rewriting those is a separate job. Doing it now would mix a mechanical frame change with decisions about those page-specific groups.

Order of assignment inside SetAthlColor does not matter for the result. Each statement sets an explicit BackColor on one control, and no converted control depends on being coloured before or after another. Moving the frame assignments ahead of the choice buttons, as the calls do, leaves every control with the same final colour. The method reads Mod when it is called, exactly as the inline statements did, so it still shows whatever InitAthlColor or the options page last put into that field.

Take the default palette as an example. After InitAthlColor with no stored changes, Mod is built from 192, 224, 255 and Ruz from 255, 192, 192. Today btT_UP.BackColor = Mod gives 192, 224, 255, and the frame call for the throw menu gives btT_UP the same 192, 224, 255. For the information dialog, panInfo and lbInfo get Ruz, 255, 192, 192, from the direct assignments now and from the Ruz argument afterwards. panIL1 and panIL2 stay black in both versions, and btI_YE and btI_NO stay Mod.

For a changed palette the behaviour also stays the same. If the stored COL4 makes Mod some other colour, every navigation button on the converted pages picks it up the next time SetAthlColor runs, because the method reads the same field at the same point in the routine.

A null control would throw a NullReferenceException in both versions. The inline assignment dereferenced it directly, and the method does too, so no new failure mode appears. The controls are probably all created by the Init* layout methods before SetAthlColor is first called. The Load handler does not show that order, since it builds the palette with InitAthlColor before any panel initialiser runs and does not call SetAthlColor itself.

Nothing outside the routine changes. SetAthlColor keeps its name and empty signature, and it is called as SetAthlColor() from the layout and measurement code, so those calls stay valid. btStopMeas, lbfrmMain and all measurement pages are untouched. Its summary comment, which says it reads only Zlut, Ruz, Zel, Mod, Cer and the Def* fields, stays true, because the helper reads Mod and otherwise uses only the colour it is given.

The explanatory comments that described the frame scheme inline need care so none of them goes stale. The main-menu comment about separators and navigation buttons now describes the same rule and notes that the frame is applied by one call per page. The information-dialog comment keeps its statement about Ruz and explains why that call gets Ruz. The closing-dialog comment keeps its wording, because its yes and no buttons still use Mod, now through the navigation list.

A test should snapshot BackColor for every control on the converted pages after SetAthlColor, once with the default palette and once with a changed Mod and Ruz, and compare the two versions control by control. The cases that matter most are the Ruz frame of panInfo and lbInfo, the black separators on each menu, and the fact that choice buttons such as btHSLDFL or btTJ keep Ruz rather than picking up Mod.

@@ -459,13 +459,11 @@
 
             //hlavní menu
 
-            panMain.BackColor = Zlut;
-
-            lbMain.BackColor = Zlut;
-
             // Every page uses the same scheme: the panel and its title in Zlut, separator panels
-            // fixed to black, and choice buttons alternating Zel and Ruz.
-            panL1.BackColor = Color.Black;
+            // fixed to black, and choice buttons alternating Zel and Ruz. Navigation buttons such
+            // as back, up and exit take Mod on every page. SetPageFrame applies the frame part of
+            // that scheme in one call per page.
+            SetPageFrame(Zlut, panMain, lbMain, panL1, panL2, btExit);
 
             btTE.BackColor = Zel;
 
@@ -474,60 +472,31 @@
             btPV.BackColor = Zel;
             btOP.BackColor = Ruz;
 
-            panL2.BackColor = Color.Black;
-
-            // Navigation buttons such as back, up and exit take Mod on every page.
-            btExit.BackColor = Mod;
-
             //-------------------------------------------------------------
 
             //Menu disciplíny "Vrhy"
 
-            panThrow.BackColor = Zlut;
-
-            lbThrow.BackColor = Zlut;
-
-            panTL1.BackColor = Color.Black;
+            SetPageFrame(Zlut, panThrow, lbThrow, panTL1, panTL2, btT_HO, btT_UP);
 
             btDI.BackColor = Zel;
             btHA.BackColor = Ruz;
             btJA.BackColor = Zel;
             btSP.BackColor = Ruz;
 
-            panTL2.BackColor = Color.Black;
-
-            btT_HO.BackColor = Mod;
-
-            btT_UP.BackColor = Mod;
-
             //-------------------------------------------------------------
 
             //Menu disciplíny "Skoky"
 
-            panJump.BackColor = Zlut;
-
-            lbJump.BackColor = Zlut;
-
-            panJL1.BackColor = Color.Black;
+            SetPageFrame(Zlut, panJump, lbJump, panJL1, panJL2, btJ_HO, btJ_UP);
 
             btLJ.BackColor = Zel;
             btTJ.BackColor = Ruz;
 
-            panJL2.BackColor = Color.Black;
-
-            btJ_HO.BackColor = Mod;
-
-            btJ_UP.BackColor = Mod;
-
             //-------------------------------------------------------------
 
             //Seřízení "Totální stanice"
 
-            panT_Set.BackColor = Zlut;
-
-            lbT_Set.BackColor = Zlut;
-
-            panTSL1.BackColor = Color.Black;
+            SetPageFrame(Zlut, panT_Set, lbT_Set, panTSL1, panTSL2, btTS_HO, btTS_UP);
 
             btTSCP.BackColor = Zel;
             btTSLDCP.BackColor = Ruz;
@@ -535,21 +504,11 @@
             btTSLDFL.BackColor = Ruz;
             btTSMC.BackColor = Zel;
 
-            panTSL2.BackColor = Color.Black;
-
-            btTS_HO.BackColor = Mod;
-
-            btTS_UP.BackColor = Mod;
-
             //-------------------------------------------------------------
 
             //Seřízení "Výšková hladina"
 
-            panH_Set.BackColor = Zlut;
-
-            lbH_Set.BackColor = Zlut;
-
-            panHSL1.BackColor = Color.Black;
+            SetPageFrame(Zlut, panH_Set, lbH_Set, panHSL1, panHSL2, btHS_HO, btHS_UP);
 
             btHSFL.BackColor = Zel;
 
@@ -557,32 +516,16 @@
 
             btHSMC.BackColor = Zel;
 
-            panHSL2.BackColor = Color.Black;
-
-            btHS_HO.BackColor = Mod;
-
-            btHS_UP.BackColor = Mod;
-
             //-------------------------------------------------------------
 
             //Seřízení "Plošina s hranolem"
 
-            panP_Set.BackColor = Zlut;
-
-            lbP_Set.BackColor = Zlut;
-
-            panPSL1.BackColor = Color.Black;
+            SetPageFrame(Zlut, panP_Set, lbP_Set, panPSL1, panPSL2, btPS_HO, btPS_UP);
 
             btPSGP.BackColor = Zel;
             btPSLDGP.BackColor = Ruz;
             btPSBP.BackColor = Zel;
             btPSMC.BackColor = Ruz;
-
-            panPSL2.BackColor = Color.Black;
-
-            btPS_HO.BackColor = Mod;
-
-            btPS_UP.BackColor = Mod;
 
             //-------------------------------------------------------------
 
@@ -1207,30 +1150,39 @@
             //-------------------------------------------------------------
 
             //info dialog
-            panInfo.BackColor   = Ruz;
             // The information dialog is coloured Ruz throughout, unlike the other pages, which use
-            // Zlut as their background.
-            lbInfo.BackColor = Ruz;
-            panIL1.BackColor = Color.Black;
+            // Zlut as their background, so its frame is given Ruz instead of Zlut.
+            SetPageFrame(Ruz, panInfo, lbInfo, panIL1, panIL2, btI_YE, btI_NO);
             lbIN_1.BackColor = Ruz;
             lbIN_2.BackColor = Ruz;
-            panIL2.BackColor = Color.Black;
-            btI_YE.BackColor = Mod;
-            btI_NO.BackColor = Mod;
 
             //-------------------------------------------------------------
 
             //dotaz na konec programu
-            panEnd.BackColor = Zlut;
             // The closing question dialog goes back to the Zlut background, and its yes and no
             // buttons use Mod.
-            lbEnd.BackColor = Zlut;
-            panEL1.BackColor = Color.Black;
+            SetPageFrame(Zlut, panEnd, lbEnd, panEL1, panEL2, btE_YES, btE_NO);
             lbEND_1.BackColor = Zlut;
             lbEND_2.BackColor = Zlut;
-            panEL2.BackColor = Color.Black;
-            btE_YES.BackColor = Mod;
-            btE_NO.BackColor = Mod;
+        }
+
+        /// <summary>
+        /// Colours the common frame of one page: the panel and its title take the given background,
+        /// both separator panels are black and every navigation control takes Mod. Choice buttons
+        /// and page-specific labels are still coloured by the caller.
+        /// </summary>
+        private void SetPageFrame(Color back, Control pan, Control title, Control line1, Control line2, params Control[] nav)
+        {
+            pan.BackColor   = back;
+            title.BackColor = back;
+
+            line1.BackColor = Color.Black;
+            line2.BackColor = Color.Black;
+
+            foreach (Control c in nav)
+            {
+                c.BackColor = Mod;
+            }
         }
 
         #endregion
